Achievements and leaderboard scores reported while the player is signed out of Google Play Games are silently thrown away, so a player who finishes a run before signing in never gets credit for it. Please keep such reports for the rest of the session and submit them once a sign-in succeeds, whether it happens at start-up or through the login option, before the caller is told of the success. They go to whichever account signs in next. A failed sign-in must not lose them. Uninitialising the manager forgets them, and nothing needs to survive closing the game.

The gap is in the two reporting methods. Both ReportAchievement and ReportScore open with a test for false == isLogin and return at once when it holds. Neither method returns a value or takes a callback, so the caller has no way to learn that the report went nowhere. The header comment even states it as the rule: achievement and score methods return without doing anything when the user is not signed in. For a UI method that is reasonable, because there is nothing to show, but a score or an unlock is a fact about play that has already happened.

The window in which this bites is not exotic. Init ends by calling Authenticate with the caller's on_result, and the answer arrives through that callback, so anything reported before it arrives finds isLogin false. The same is true for the whole stretch after a failed sign-in, and after a sign-out: I know the network agent calls Logout on this singleton, so play can go on with no account attached. If the player signs in later, nothing in these methods remembers what was earned in between.

I want the manager itself to hold the reports. The alternative is to give both methods a result and let each caller retry, but then every caller needs its own store and has to know when a sign-in completes, which is exactly what this class wraps. Keeping the signatures as they are also means existing callers compile unchanged and simply stop losing data.

For the sending moment, both sign-in routes hand a callback to the platform: Init passes on_result to PlayGamesPlatform.Instance.Authenticate, and Login passes it to Social.localUser.Authenticate. I put one small wrapper, SendPendingOnSuccess, around both. On success it sends what is held and then calls on_result if there is one; on failure it only passes the false along. Polling isLogin every frame would also work, but it adds an Update for something that already has a precise event. Sending before the caller's callback matters because that callback may do anything, including signing out again.

Scores need some care. My first thought is one value per board, the highest, but these lines do not say whether a larger score is better, and a board for clear times would want the smallest. Holding every score in order avoids guessing, and the leaderboard service can pick the best as it does for ordinary reports. The cost is one small pair per score reported while signed out, and one request for each at sign-in, which I accept for a single session. Achievements are different: unlocking the same id twice means nothing more than once, so I hold each id only once.

Take a signed-out player for whom the game calls ReportScore("board_a", 1200), then ReportScore("board_a", 900), then Login, which succeeds. Under the present lines both calls return immediately, and Login hands on_result straight to the platform, so the caller hears true and neither 1200 nor 900 is ever submitted. Under the new lines the list holds both pairs, the wrapper passes 1200 and then 900 back through ReportScore, and only then does on_result receive true. If Login fails instead, on_result receives false as before and both pairs stay in the list for the next attempt.

The sending helper goes back through ReportAchievement and ReportScore rather than calling the platform itself, so there is one path for a report. That means those methods could add to the lists while I am walking them, if isLogin were somehow still false inside a successful callback. I therefore take the old lists aside and install fresh ones before looping. In that odd case the reports are simply held again instead of breaking the enumeration or disappearing.

There is a question of ownership. Something earned while signed out belongs to no account, so it goes to whoever signs in next on that device, which might be a different person from the one who signed out. I think that is the natural reading, but it is visible behaviour and worth stating. UnInit, which is empty now, clears both lists, since a manager that has been torn down should not carry reports into its next use. I do not write anything to disk; that would raise questions about stale data and tampering well beyond this need.

I also leave the fate of a submission that the service turns down alone. Once a report is passed on after sign-in it leaves the lists, and my helper does not look at the outcome. Retrying failed sends is a separate matter. The header comment has to change as well, because its sentence about achievement and score methods becomes false; the part about UI methods stays.

A test should pin down a few things against a fake social platform: two scores reported while signed out arrive in order after a successful sign-in and before the callback fires; the same achievement id reported twice arrives once; a failed sign-in sends nothing and keeps everything for the next success; a second successful sign-in does not send the same items again; and nothing is sent after UnInit. Both Init and Login should be covered, each also with a null callback, since the wrapper checks for that itself.

@@ -1,12 +1,14 @@
 /*
  * Wraps Google Play Games through Unity's Social API to handle sign-in, achievements and
  * leaderboards. Init builds the platform configuration only if no instance exists yet, then
- * activates the platform and starts authentication. Every later call goes through isLogin. The UI,
- * achievement and score methods return without doing anything when the user is not signed in.
+ * activates the platform and starts authentication. Every later call goes through isLogin. The UI
+ * methods return without doing anything when the user is not signed in. Achievement and score
+ * reports made while signed out are held in memory and sent after the next successful sign-in.
  * Login and Logout report through their callback, and they skip the platform call when the user is
  * already in the requested state.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -18,6 +20,10 @@
 {
 public class SocialManager : MonoSingleton<SocialManager>
 {
+	// Reports made while signed out, in the order they came in. Scores are board id and score.
+	private List<string> pending_achievements = new List<string>();
+	private List<KeyValuePair<string, long>> pending_scores = new List<KeyValuePair<string, long>>();
+
 	public SocialManager()
 	{
 	}
@@ -67,11 +73,52 @@
 
 		// Login()   ȿ   Ž̹Ƿ Solution A, Solution B ߿ Ѱ ؼ ΰ .
 		// Solution A :   .
-		PlayGamesPlatform.Instance.Authenticate(on_result, true);
+		PlayGamesPlatform.Instance.Authenticate(SendPendingOnSuccess(on_result), true);
 	}
 
 	public void UnInit()
 	{
+		pending_achievements.Clear();
+		pending_scores.Clear();
+	}
+
+	// Wraps a sign-in callback so that held reports are sent before the caller hears of the
+	// success. A failed sign-in keeps them for the next attempt.
+	private Action<bool> SendPendingOnSuccess(Action<bool> on_result)
+	{
+		return delegate (bool success)
+		{
+			if (success)
+			{
+				SendPendingReports();
+			}
+
+			if (null != on_result)
+			{
+				on_result(success);
+			}
+		};
+	}
+
+	private void SendPendingReports()
+	{
+		List<string> achievements = pending_achievements;
+		List<KeyValuePair<string, long>> scores = pending_scores;
+
+		// The lists are replaced first, because a report that still finds the user signed out is
+		// held again.
+		pending_achievements = new List<string>();
+		pending_scores = new List<KeyValuePair<string, long>>();
+
+		foreach (string achievement_id in achievements)
+		{
+			ReportAchievement(achievement_id);
+		}
+
+		foreach (KeyValuePair<string, long> pending in scores)
+		{
+			ReportScore(pending.Key, pending.Value);
+		}
 	}
 
 	// α
@@ -89,7 +136,7 @@
 			return;
 		}
 
-		Social.localUser.Authenticate(on_result);
+		Social.localUser.Authenticate(SendPendingOnSuccess(on_result));
 	}
 
 	// α׾ƿ
@@ -146,6 +193,12 @@
 	{
 		if (false == isLogin)
 		{
+			// Unlocking twice changes nothing, so each id is held only once.
+			if (false == pending_achievements.Contains(achievement_id))
+			{
+				pending_achievements.Add(achievement_id);
+			}
+
 			return;
 		}
 
@@ -171,6 +224,8 @@
 	{
 		if (false == isLogin)
 		{
+			// Every score is held, because a board may rank either high or low scores first.
+			pending_scores.Add(new KeyValuePair<string, long>(board, score));
 			return;
 		}
 
